The safety settings panel handles its five fields (name, sex, phone, location toggle, memo) in several separate places. Save, Reload, Clear and Message each reach into the controls on their own. The layout of the sex picker, a blank entry followed by three translated names, exists only as four repeated calls and two comments that hard-code its size. The alert and location flags repeat the same show/hide code. Adding or reordering a field, or a sex option, means editing every one of these spots by hand. Behaviour, stored values and message text must stay exactly as they are.

The view keeps five input controls, Name, Sex, Tel, Location and Memo. It exposes them through InputName, InputSex, InputTel, IsLocation and InputMemo, but its own methods bypass those properties. Save reads Name.Text, Sex.SelectedIndex, Tel.Text, Location.IsToggled and Memo.Text directly. Reload and Clear each write all five controls one statement at a time. Message reads Name.Text and Memo.Text again. So the field list is spelled out in four places, plus the properties themselves, and nothing ties them together.

Reload and Clear are the clearest case. They are the same sequence of five assignments in the same order, and they differ only in where the values come from. Reload takes them from App.User: SendName, Sex, Tel, IsLocationSend and Memo. Clear uses an empty string, 0, an empty string, false and an empty string. If a sixth field appears, or one is renamed, both must change in step, and Save must change as a third step.

I want one private method that takes the five values and puts them into the controls. Reload and Clear become single calls to it, with their own arguments. I will call it Fill. Inside, I write through InputName, InputSex, InputTel, IsLocation and InputMemo rather than the raw controls. That way the properties become the one path into the widgets. Save then reads through the same properties, and so does Message. The assignment order inside Fill stays name, sex, tel, location, memo, as today. Setting the picker's index still fires Handle_Sex_SelectedIndexChanged at the same point in the sequence.

There is one small difference. Reload used to read App.User.Tel only after Name and Sex were already set. Now all five App.User values are evaluated as arguments before any control changes. Setting a control's text should not write back into App.User, so this is probably harmless. It is worth keeping in mind if some binding turns out to do that.

The sex picker has its own duplication. The constructor adds a blank entry and then three near-identical lines that translate "Male", "Female" and "Other". Two comments carry the meaning of that layout: one says index 0 means nothing chosen, and the one in Reload says App.User.Sex must lie within 0 to 3 to match four entries. The bound 3 and the count four are written by hand. They go stale the moment an option is added.

I will put the three translation keys into a static readonly array, SexKeys, and loop over it after adding the blank entry. I will also give index 0 a name, NoSex, next to it. Clear then passes NoSex instead of a bare 0. The Reload comment can state its bound as NoSex to SexKeys.Length, which today is still 0 to 3. The constructor comment can point at NoSex.

The translated texts and their order do not change, so the picker still ends up holding " ", then the translations of Male, Female and Other. The stored number means the same thing as before, which matters because Save hands the raw index to ChangeInfo and that value is persisted.

I considered turning the sex keys into an enum. I decided against it. App.User.Sex is an int, ChangeInfo takes an int, and the picker works in int indices. An enum would need casts at every boundary and would invite renumbering a stored value. A plain key array keeps the stored format untouched.

The visibility setters are a smaller instance of the same pattern. AlertVisible assigns its flag to Alert1.IsVisible and Alert2.IsVisible. LocationVisible does the same to LocationTitle and LocationBox. I will add a small static helper, ShowPair, that takes two VisualElements and a bool and sets both. Each setter then becomes one call. I keep the backing fields _alertVisible and _locationVisible. The getters return those fields, not the controls' state. Deriving the getter from IsVisible instead could report true before the setter has ever run, if the markup starts those elements visible, and that would change what callers read. The helper only needs IsVisible, which lives on VisualElement in Xamarin.Forms, already imported. The named markup elements are probably all views, so they fit.

In Message, only the sources of the name and memo change, to InputName and InputMemo. Those return exactly Name.Text and Memo.Text, so the format calls, the NoName fallback, the two AppendLine("") calls and the memo condition produce identical text.

Two examples. Take Clear followed by Message with the name field left empty. Today, Clear sets Name to "", SelectedIndex to 0, Tel to "", toggles Location off and sets Memo to "". Message then formats SafetySend with the NoName translation and appends two line breaks, with no memo part. With the new code, Clear calls Fill with "", NoSex (0), "", false and "". Fill writes the same five values through the properties, and Message produces the same string.

Now take a user whose stored Sex is 2. Today, Reload sets SelectedIndex to 2 and SexInput shows the Female translation. With the new code, the loop adds the translations at indices 1, 2 and 3 in the order Male, Female, Other. Fill sets InputSex to 2, which lands on the same entry, and Save later passes 2 back to ChangeInfo.

Edge cases stay as they were. A stored Sex outside the picker range behaves exactly as before, because InputSex forwards straight to SelectedIndex. A null SelectedItem in the change handler is also untouched, since that handler is outside this change. Nothing public is renamed, and the five Input properties keep their signatures. A test that snapshots InputName, InputSex, InputTel, IsLocation and InputMemo after opening the panel still sees App.User's values.

A test should pin several things. Reload followed by reading the five properties should return App.User's values. Clear should yield an empty name, index 0, empty phone, false and empty memo. Save after Clear and then Reload should round-trip those values. The picker should have exactly SexKeys.Length plus one entries, with the blank entry first. Toggling AlertVisible and LocationVisible should flip both elements of each pair, and the getters should return what was set.

@@ -18,16 +18,22 @@
         bool _alertVisible = false;
         bool _locationVisible = false;
 
+        // Picker index NoSex is the blank entry that means no sex is chosen; the translated names
+        // for these keys follow it in this order, so valid indices run from NoSex to SexKeys.Length.
+        const int NoSex = 0;
+        static readonly string[] SexKeys = { "Male", "Female", "Other" };
+
         public SettingSafetyView()
         {
             InitializeComponent();
 
-            // The blank first entry lets index 0 mean that no sex is chosen, which Clear relies on
-            // when it sets index 0.
+            // The blank first entry sits at NoSex, so that index means no sex is chosen, which
+            // Clear relies on when it selects NoSex.
             Sex.Items.Add(" ");
-            Sex.Items.Add(Localization.Translate.Get("Male"));
-            Sex.Items.Add(Localization.Translate.Get("Female"));
-            Sex.Items.Add(Localization.Translate.Get("Other"));
+            foreach (var key in SexKeys)
+            {
+                Sex.Items.Add(Localization.Translate.Get(key));
+            }
 
             Reload();
         }
@@ -40,8 +46,7 @@
             set
             {
                 _alertVisible = value;
-                Alert1.IsVisible = _alertVisible;
-                Alert2.IsVisible = _alertVisible;
+                ShowPair(Alert1, Alert2, _alertVisible);
             }
         }
 
@@ -54,9 +59,15 @@
             set
             {
                 _locationVisible = value;
-                LocationTitle.IsVisible = _locationVisible;
-                LocationBox.IsVisible = _locationVisible;
+                ShowPair(LocationTitle, LocationBox, _locationVisible);
             }
+        }
+
+        // Shows or hides both elements of a section together.
+        static void ShowPair(VisualElement first, VisualElement second, bool visible)
+        {
+            first.IsVisible = visible;
+            second.IsVisible = visible;
         }
         public bool IsLocation
         {
@@ -91,26 +102,28 @@
         {
             // Sex is stored as the raw picker index, the same number Reload later puts back into
             // the picker.
-            App.User.ChangeInfo(Name.Text, Sex.SelectedIndex, Tel.Text, Location.IsToggled, Memo.Text);
+            App.User.ChangeInfo(InputName, InputSex, InputTel, IsLocation, InputMemo);
         }
         public void Reload()
         {
-            Name.Text = App.User.SendName;
-            // App.User.Sex is used directly as the picker index, so it must lie within 0 to 3 to
-            // match the four entries added in the constructor.
-            Sex.SelectedIndex = App.User.Sex;
-            Tel.Text = App.User.Tel;
-            Location.IsToggled = App.User.IsLocationSend;
-            Memo.Text = App.User.Memo;
+            // App.User.Sex is used directly as the picker index, so it must lie within NoSex to
+            // SexKeys.Length to match the entries added in the constructor.
+            Fill(App.User.SendName, App.User.Sex, App.User.Tel, App.User.IsLocationSend, App.User.Memo);
         }
 
         public void Clear()
         {
-            Name.Text = "";
-            Sex.SelectedIndex = 0;
-            Tel.Text = "";
-            Location.IsToggled = false;
-            Memo.Text = "";
+            Fill("", NoSex, "", false, "");
+        }
+
+        // Puts one set of values into the five controls, in the same order that Save reads them.
+        void Fill(string name, int sex, string tel, bool location, string memo)
+        {
+            InputName = name;
+            InputSex = sex;
+            InputTel = tel;
+            IsLocation = location;
+            InputMemo = memo;
         }
 
         void Handle_Sex_Clicked(object sender, System.EventArgs e)
@@ -130,15 +143,15 @@
             var re = new StringBuilder();
             // SafetySend is used as a format string whose {0} gets the name; an empty name is
             // replaced by the translated NoName text.
-            re.AppendFormat(Localization.Translate.Get("SafetySend"), string.IsNullOrEmpty(Name.Text) ? Localization.Translate.Get("NoName") : Name.Text);
+            re.AppendFormat(Localization.Translate.Get("SafetySend"), string.IsNullOrEmpty(InputName) ? Localization.Translate.Get("NoName") : InputName);
             // Two line breaks separate the header from the memo part, which is added only when the
             // memo has text.
             re.AppendLine("");
             re.AppendLine("");
 
-            if (!string.IsNullOrEmpty(Memo.Text))
+            if (!string.IsNullOrEmpty(InputMemo))
             {
-                re.AppendFormat(Localization.Translate.Get("SafetyMessage"), Memo.Text);
+                re.AppendFormat(Localization.Translate.Get("SafetyMessage"), InputMemo);
             }
 
             return re.ToString();
